When the override puzzle fails to set up, the console explains nothing. A scene that lacks a character with CharNumber 1, 2 or 3, or that has no ScenarioManager, fails with a bare NullReferenceException in Start. Two characters sharing a number fail silently, because only the first one found is configured. A difficulty with no layout leaves the puzzle untouched without a word. I want the console to state what the spawner found and which difficulty it read. It should also name any missing or duplicated numbers. The setup behaviour itself stays the same.

Start collects every CharacterController in the scene and finds the ScenarioManager. It then dispatches on the session difficulty to one of six layout methods, or to Level2 when there is no session. Every layout method looks characters up with characters.Find on CharNumber 1 to 3 and calls SetState or AddcharacterDependency on the result without checking it. The field comment already admits that a missing ScenarioManager makes the gameSessionService check throw. The Level1 comment admits that a missing CharNumber makes the call throw. Both failures show up as a plain NullReferenceException, with nothing saying which object or which number was missing.

Three other cases produce no exception at all, and they are worse for that reason. If two characters share a CharNumber, Find returns whichever comes first from FindObjectsOfType. The other character keeps whatever state it had and never gets its links. A difficulty outside the seven handled cases falls through the switch. The comment names VeryVeryVeryVeryHard as one such value, and then no state or link is set at all. Finally, nobody looking at the console can tell whether the session difficulty was read or whether the no-session Level2 fallback ran.

My fix is to check the scene once, up front, instead of wrapping every Find. One way would be to route every lookup through a helper that logs before returning null. The lookups are spread over about thirty lines in six layouts, though, and that helper would touch all of them to report the same three numbers. The set of numbers is fixed at 1 to 3 in every layout, so a single pass in Start covers every layout. It runs right after characters is filled. It logs how many controllers were found, then counts the matches for each number. Zero matches gets an error naming the number. More than one gets a warning that only the first one found receives its state and links. The LINQ Count with a predicate is already available through System.Linq. Debug comes from UnityEngine, which the file already imports.

Behaviour must not change. The check only logs and never returns early or throws. A scene missing character 3 still reaches the same Find call and throws the same NullReferenceException it does today. The console simply shows an error naming CharNumber 3 just before it. The ScenarioManager case works the same way. If FindObjectOfType returns null, an error says so, and then the existing gameSessionService access throws as before. I do not want to turn these into silent returns. A half-configured puzzle that looks fine would be harder to spot than the exception.

For the difficulty I log the value read from gameSessionService right inside the non-null branch, before the switch. The else branch gets a log saying there is no session and that the Level2 layout is used. The switch gets a default case with a warning that names the difficulty and says that no starting states or links are set. Adding a default case does not change behaviour: the unmatched values already did nothing, and they still do nothing apart from the warning.

Each log message starts with "PuzzeSpawner:" and passes this as the context object, so clicking the entry in the console selects the spawner. The class name is kept exactly as it stands, because the scene builder adds this component by that name.

Some comments have to follow along. The field comment says a missing ScenarioManager makes the null check throw. It should now say that an error is logged first. The comment above the switch says VeryVeryVeryVeryHard sets nothing, and it should mention the warning. The file header describes what Start does, so it gains a sentence about the diagnostics.

Take a scene whose characters carry CharNumbers 1, 2 and 2, under Moderate difficulty. Today Level2 sets character 1 ThumbDown and the first character 2 ThumbDown. Then Find for number 3 returns null, and the next call throws with no further context. With the new check the console first shows that three controllers were found. It then shows a warning that two have CharNumber 2 and an error that no CharacterController has CharNumber 3. A log says the session difficulty is Moderate, and the same exception follows. A second example is a full scene under VeryVeryVeryVeryHard. Today nothing is set and nothing is printed. With the change the difficulty log appears, followed by the warning that no layout exists for that difficulty.

A test should pin down three things. A scene with 1, 2 and 3 each present once produces no error or warning from the check. Each missing number produces exactly one error naming it, and a duplicate produces one warning with the match count. The default case logs a warning while leaving every character untouched. It should also confirm that the missing-character case still throws from the layout method, so the diagnostics do not swallow the failure.

One edge case matters. The for-loop variable is captured by the Count lambda, but Count runs immediately inside the same iteration, so the capture is safe. An empty scene gives a count of zero and three errors, which is exactly the information needed in that case.

@@ -2,7 +2,9 @@
  * Sets up the override puzzle in Start. It finds the characters, picks a layout from the session
  * difficulty, and looks characters 1 to 3 up by CharNumber. Each layout gives those characters a
  * starting thumb state and registers links between them with AddcharacterDependency. The layouts
- * differ only in those states and links, and this class sets them up once.
+ * differ only in those states and links, and this class sets them up once. Start also logs how many
+ * characters it found, any of CharNumber 1 to 3 that is missing or duplicated, and which difficulty
+ * or fallback it uses, so a broken scene is explained in the console.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
     {
         private List<CharacterController> characters;
         /// <summary>
-        /// Found in Start, not assigned in the Inspector; a scene without a ScenarioManager makes
-        /// the null check below throw.
+        /// Found in Start, not assigned in the Inspector; a scene without a ScenarioManager logs an
+        /// error and then makes the null check below throw.
         /// </summary>
         private ScenarioManager ScenarioManager;
 
@@ -25,9 +27,16 @@
             // OverrideEquipmentManager's subscriptions to character changes.
             characters = FindObjectsOfType<CharacterController>().ToList();
             ScenarioManager = FindObjectOfType<ScenarioManager>();
-            // With no session, the Level2 layout is used; VeryVeryVeryVeryHard sets nothing.
+            ValidateCharacters();
+            if (ScenarioManager == null)
+            {
+                Debug.LogError("PuzzeSpawner: no ScenarioManager found in the scene; the puzzle cannot read the session difficulty.", this);
+            }
+            // With no session, the Level2 layout is used; VeryVeryVeryVeryHard sets nothing and
+            // logs a warning.
             if (ScenarioManager.gameSessionService != null)
             {
+                Debug.Log($"PuzzeSpawner: session difficulty is {ScenarioManager.gameSessionService.Difficulty}.", this);
                 // None and Easy both use Level1(); from Moderate (2) up each difficulty uses the
                 // layout of its number.
                 switch (ScenarioManager.gameSessionService.Difficulty)
@@ -53,11 +62,37 @@
                     case Torrotec.Framework.Difficulty.VeryVeryVeryHard:
                         Level6();
                         break;
+                    default:
+                        Debug.LogWarning($"PuzzeSpawner: no puzzle layout for difficulty {ScenarioManager.gameSessionService.Difficulty}; no starting states or links are set.", this);
+                        break;
                 }
             }
             else
             {
+                Debug.Log("PuzzeSpawner: no game session; using the Level2 layout.", this);
                 Level2();
+            }
+        }
+
+        /// <summary>
+        /// Logs an error for each of CharNumber 1 to 3 that no character has, and a warning for each
+        /// that more than one character has, since Find only ever takes the first match. It throws
+        /// nothing itself; a missing character still makes the layout call throw afterwards.
+        /// </summary>
+        private void ValidateCharacters()
+        {
+            Debug.Log($"PuzzeSpawner: found {characters.Count} CharacterController(s) in the scene.", this);
+            for (int number = 1; number <= 3; number++)
+            {
+                int matches = characters.Count(c => c.CharNumber == number);
+                if (matches == 0)
+                {
+                    Debug.LogError($"PuzzeSpawner: no CharacterController has CharNumber {number}; the puzzle layout cannot be set up.", this);
+                }
+                else if (matches > 1)
+                {
+                    Debug.LogWarning($"PuzzeSpawner: {matches} CharacterControllers have CharNumber {number}; only the first one found gets its state and links.", this);
+                }
             }
         }
 
